Each of the four asynchronous form block item calls wraps the framework's REST call in a second asynchronous layer that does nothing with the response except pass it on. Every call therefore pays for an extra task and state machine. When it is started from a thread with a synchronization context, it also takes one more hop through that context before the caller resumes. Please remove that overhead on successful calls. Requests and responses must stay the same, and failures must still arrive through the returned task, never directly from the call. Losing the wrapper's frame from asynchronous stack traces is acceptable.

The four methods in question, CreateByTemplateAsync, GetByIdAsync, GetListByFormBlockIdAsync and GetListByMultipleFormBlockIdsAsync, all have the same form. Each is marked async, builds one request object, and its whole body is a single `return await Framework.CallRestFunctionAsync<...>(...)`. Nothing happens after the await: no inspection of the response, no mapping, no cleanup. The layer exists only to unwrap a result and wrap it again.

That rewrapping has a cost. When the REST call does not complete immediately, which is the normal case for a network round trip, the compiler-built state machine has to be kept alive on the heap, a continuation is registered on the inner task, and a second task is produced for the caller. The caller then waits on that second task, although the first one already carries the same response.

The more noticeable part is the resumption. The await is written without ConfigureAwait, so it captures the current synchronization context. If a call starts on a user interface thread, the wrapper posts a continuation back to that thread merely to copy the response into its own task, and only then can the caller's own await continue. On a busy thread that is an extra turn in the queue for every call, and these methods are the route for every asynchronous form block item request.

The direct remedy is to hand back the framework's task itself. The methods keep their names, parameters and `Task<...>` return types, so the interface they implement is still satisfied, since async is not part of a signature. The one assumption is that CallRestFunctionAsync returns a `Task` of the response type and not some other awaitable. Its name and the way it is awaited make that probable, and the compiler settles it immediately.

I considered keeping async and adding `ConfigureAwait(false)` to each await. That would remove the hop through the caller's context, but the state machine and the second task would remain, for a method with nothing to do after the await. Since there is no work to protect from the context, dropping the layer is the more complete answer.

Simply deleting async and await would have a side effect, though. In an async method, anything thrown while the body runs is stored in the returned task. In a plain method, the same exception escapes from the call itself. Here the expression reads `Framework.AuthenticationToken` and enters CallRestFunctionAsync before any task exists. Whether either of them can throw at that point still has to be checked, but code that starts a call and awaits it later inside a try block should not depend on the answer.

So each method puts the call inside a try block and turns an exception caught there into a failed task. Entering a try block costs practically nothing when nothing is thrown, so the successful path stays short: build the request, make the call, return the task. The more expensive work is confined to a call that fails before it produces a task.

The failure path goes through one small private helper, FailedCallAsync. A bare `TaskCompletionSource` with SetException would be almost right, but it would mark an OperationCanceledException as a fault, whereas an async method ends as cancelled in that case. Calling SetCanceled instead would keep the status but replace the original exception object. The helper avoids both by being an async method that awaits an already faulted task. The await rethrows the original exception, and the async machinery then classifies it exactly as it does for the present methods.

That await inside the helper does not bring the context hop back. The task it waits on is completed before the await is reached, so execution continues synchronously and nothing is posted anywhere. The await also observes the exception stored in the intermediate task, so that task does not linger as an unobserved failure. The helper is generic over the response type, so all four methods can share it without placing any requirement on the response classes.

I do not fold the REST call itself into a shared generic helper, tempting as the repetition is. CallRestFunctionAsync may well carry constraints on its type parameter or expect a particular request base type, and a generic wrapper would have to repeat those correctly. Passing the call as a delegate would avoid that but would allocate a delegate and a closure each time, which gives back part of what this work saves. The four explicit bodies are longer but cheap and plain.

Take `GetByIdAsync(42)` called from a user interface thread. Today the request carries the token and `FormBlockItemId = 42`, the wrapper suspends, and on completion it is resumed through the captured context to complete its own task, after which the caller's continuation runs. With the new body the request is the same, with 42 in the same field, but the caller receives the framework's task and its own await is the only one of the two that remains. If reading the token throws an InvalidOperationException, the caller gets a faulted task holding that exception in both versions, and the call itself returns normally.

Take also `GetListByMultipleFormBlockIdsAsync` with the array 3, 3, 7. It sends 3, 3, 7 today and still does. Trimming the repeated 3 would make the payload smaller, but the comment in that method deliberately leaves duplicates, null and empty arrays to the service, and how the service answers repeated ids is not something to guess at in a performance change. The saving here comes from how the response travels back, not from what is asked.

One difference remains visible to someone reading diagnostics. When a request fails after it has gone out, the asynchronous stack trace no longer contains a frame for the wrapper method, because the wrapper is no longer waiting at that moment. The exception and the task's status are those of the framework's task. RestCoreFramework creates one RestFormBlockItem on demand and reuses it, so it is also worth noting that the new code holds no state on the instance and overlapping calls do not affect each other.

Tests should pin down the behaviour around the edges more than the speed. With a framework whose call is still pending, each method should return a task that completes with the very response object the call yields, and no continuation from the wrapper should be posted to a recording synchronization context. With a failure raised before a task exists, each method should return normally, and awaiting the result should throw that same exception instance. An OperationCanceledException in the same position should give a task whose IsCanceled is true. The saving per call is modest beside a network round trip, so I would not promise a particular figure, only that the redundant layer is gone.

@@ -19,15 +19,23 @@
         /// </summary>
         /// <returns name="CreateByTemplateResponse">Respond, including success/failure and creation results</returns>
         /// <param name="formBlockItemTemplate">Template form block item</param>
-        public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.FormBlockItemInfo formBlockItemTemplate)
+        public Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.FormBlockItemInfo formBlockItemTemplate)
         {
             // The template is the FormBlockItemInfo shape that GetById returns; the request field
             // is named FormBlockItem, not Template.
-            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockItem = formBlockItemTemplate
-                });
+            try
+            {
+                // The framework's task is handed back directly; there is nothing to do after it.
+                return Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
+                    {
+                        Token = Framework.AuthenticationToken,
+                        FormBlockItem = formBlockItemTemplate
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                return FailedCallAsync<CreateByTemplateResponse>(ex);
+            }
         }
 
         /// <summary>
@@ -35,14 +43,22 @@
         /// </summary>
         /// <returns name="GetByIdResponse">Response, including success/failure and requested formBlockItem information</returns>
         /// <param name="id">Target id</param>
-        public async Task<GetByIdResponse> GetByIdAsync(int id)
+        public Task<GetByIdResponse> GetByIdAsync(int id)
         {
             // Returns the FormBlockItemInfo shape that CreateByTemplate accepts.
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockItemId = id
-                });
+            try
+            {
+                // The framework's task is handed back directly; there is nothing to do after it.
+                return Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
+                    {
+                        Token = Framework.AuthenticationToken,
+                        FormBlockItemId = id
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                return FailedCallAsync<GetByIdResponse>(ex);
+            }
         }
 
         /// <summary>
@@ -50,15 +66,23 @@
         /// </summary>
         /// <returns name="GetListByFormBlockIdResponse">Response, including success/failure and requested FormBlockItems information</returns>
         /// <param name="formBlockId">Form Block id</param>
-        public async Task<GetListByFormBlockIdResponse> GetListByFormBlockIdAsync(int formBlockId)
+        public Task<GetListByFormBlockIdResponse> GetListByFormBlockIdAsync(int formBlockId)
         {
             // Gets the items of a single block; for several blocks use
             // GetListByMultipleFormBlockIds, which needs only one round trip.
-            return await Framework.CallRestFunctionAsync<GetListByFormBlockIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByFormBlockId", new GetListByFormBlockIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockId = formBlockId
-                });
+            try
+            {
+                // The framework's task is handed back directly; there is nothing to do after it.
+                return Framework.CallRestFunctionAsync<GetListByFormBlockIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByFormBlockId", new GetListByFormBlockIdRequest()
+                    {
+                        Token = Framework.AuthenticationToken,
+                        FormBlockId = formBlockId
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                return FailedCallAsync<GetListByFormBlockIdResponse>(ex);
+            }
         }
 
         /// <summary>
@@ -66,15 +90,23 @@
         /// </summary>
         /// <returns>Response, including success/failure and requested FormBlockItems information</returns>
         /// <param name="formBlockIds">Form Block identifiers</param>
-        public async Task<GetListByMultipleFormBlockIdsResponse> GetListByMultipleFormBlockIdsAsync(int[] formBlockIds)
+        public Task<GetListByMultipleFormBlockIdsResponse> GetListByMultipleFormBlockIdsAsync(int[] formBlockIds)
         {
             // The block id array is sent as given; a null or empty array and any duplicates are
             // left to the service.
-            return await Framework.CallRestFunctionAsync<GetListByMultipleFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormBlockIds", new GetListByMultipleFormBlockIdsRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    FormBlockIds = formBlockIds
-                });
+            try
+            {
+                // The framework's task is handed back directly; there is nothing to do after it.
+                return Framework.CallRestFunctionAsync<GetListByMultipleFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormBlockIds", new GetListByMultipleFormBlockIdsRequest()
+                    {
+                        Token = Framework.AuthenticationToken,
+                        FormBlockIds = formBlockIds
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                return FailedCallAsync<GetListByMultipleFormBlockIdsResponse>(ex);
+            }
         }
         /// <summary>
         /// Get the framework these contracts are associated with
@@ -94,6 +126,21 @@
             }
 
             Framework = framework;
+        }
+
+        /// <summary>
+        /// Turns an exception thrown before a call produced its task into a failed task, so that
+        /// callers of the async methods only ever see failures through the returned task
+        /// </summary>
+        /// <returns>Task that ends with the given exception</returns>
+        /// <param name="exception">Exception thrown while starting the call</param>
+        private static async Task<TResponse> FailedCallAsync<TResponse>(System.Exception exception)
+        {
+            // Awaiting the already faulted task rethrows the original exception in here, so an
+            // OperationCanceledException gives a cancelled task and any other a faulted one.
+            var source = new TaskCompletionSource<TResponse>();
+            source.SetException(exception);
+            return await source.Task;
         }
 
         /// <summary>
